When a network receipt printer reports a fault, the status check only says that there is some generic error. The cutter error field is always false, even when the printer has stopped because of a jammed cutter, so an operator cannot be told what to clear. A status check on a faulty printer should also report whether the cutter is the cause. A healthy printer should see no extra traffic, and the check should keep to its present 500 ms limit. If the printer does not answer about the cutter, the cover, paper and generic error results must still be returned.

GetStatusAsync asks one ESC/POS real-time status question, DLE EOT with n=2, and decodes the one byte that comes back. The paper end bit is 0x20 and the diagnostic bit is 0x40, and the latter goes straight into HasGenericError. HasCutterError is passed as a literal false, and the comment above it says so openly. The status type therefore has a place for a cutter fault that this adapter never fills, and anyone reading it gets a confident "no" where the truth is "not asked".

The n=2 byte cannot supply the answer. Its 0x40 bit says that an error occurred, not which one. In ESC/POS the cause is reported by the same command with n=3, where bit 0x08 is the autocutter error. So the need is a second question and not another mask on the first reply. I take those bit meanings from the ESC/POS command set; that the command builder accepts 3 as readily as 2 is probable, but it is worth confirming when this is built.

I ask the second question only when the diagnostic bit is set. Sending n=3 on every check would be simpler to describe, but it would double the traffic for a healthy printer to learn something the first byte already rules out. The short-circuit on diag gives exactly that. The constructor does not need a switch for this either: the field already exists and its present value is simply uninformed. The factory that builds this adapter from the configured host, port and a logger goes on working as it does.

Take a first reply of 0x52, which has 0x40 set and neither 0x20 nor 0x04. Today that gives an Online status with paper Ok, cover Closed, HasGenericError true and HasCutterError false, whatever the cutter is doing. With the follow-up, a second reply of 0x1A contains 0x08, so HasCutterError becomes true and the rest stays as it was. If the second reply is 0x32 instead, 0x08 is clear, and the result is the generic error alone. A first reply of 0x12 has no error bit, so no second query is sent and the result is what it is now.

The failure path needs the most care. The catch in GetStatusAsync turns a timeout, an I/O or socket failure, or a cancelled caller token into Unsupported. If the follow-up were left to that catch, a printer that answers n=2 but ignores n=3 would lose a perfectly good answer about its cover and paper, which is worse than today. So the follow-up handles the same three exception types itself and yields false, and a closed stream, which reads as zero bytes, also yields false. A first reply of 0x56 followed by silence still reports cover Open and a generic error.

The second query uses the same linked token as the first, so it gets only what remains of the 500 ms and the overall limit does not grow. What a caller can notice is that a check on a faulty printer may now take up to that limit, where it used to finish on the first reply. I think that is acceptable, because it happens only while an error is being signalled.

One limitation stays. Reply bytes carry no tag saying which query they belong to, so an n=3 answer that arrives after the timeout could be read as the answer to the next n=2 query. A late n=2 reply already carries that risk today; the follow-up adds a second occasion for it, but only when the error bit is set. Solving it properly means tracking outstanding replies, which is a separate concern.

The header comment, the method summary, the remark about the field always being false and the remark in the catch all describe a single query, so they have to change too. Tests with a scripted stream should pin down 0x52 then 0x1A giving a cutter error, 0x52 then 0x32 giving none, 0x12 producing exactly one query, and 0x56 followed by no answer keeping an Online status with the cover open.

@@ -2,7 +2,8 @@
  * Drives a receipt printer over raw TCP. ConnectAsync checks the host and port, drops any earlier
  * connection and opens a new one through the injected factory within a connect timeout. SendAsync
  * writes and flushes a job under a print timeout. GetStatusAsync sends an ESC/POS real-time status
- * query and decodes the single reply byte. All three share the one _connection field, so sending
+ * query, decodes the reply byte and, when that byte flags an error, sends a second query to learn
+ * whether the cutter caused it. All three share the one _connection field, so sending
  * and status report not connected or offline until ConnectAsync has succeeded. Expected network
  * failures come back as result objects carrying an error kind, code and user message, while
  * cancellation of the caller's own token still propagates from connect and send.
@@ -163,7 +164,9 @@
     /// <summary>
     /// TCP üzerinden gerçek ESC/POS real-time status sorgusu (DLE EOT, n=2).
     /// Fis yazıcı tek baytlık cevap döndürür; kapak açık (0x04), kağıt bitti (0x20) ve tanılama (0x40) bitleri okunur.
-    /// Read timeout'u dahilinde cevap alınamazsa veya desteklenmiyor ise <see cref="PrinterOnlineState.Unsupported"/> dönülür.
+    /// Tanılama biti gelirse aynı süre içinde n=3 sorgusu da gönderilir ve kesici hatası biti (0x08) okunur;
+    /// bu ikinci sorgu cevapsız kalırsa ilk cevap yine de geçerlidir.
+    /// İlk sorguya read timeout'u dahilinde cevap alınamazsa veya desteklenmiyor ise <see cref="PrinterOnlineState.Unsupported"/> dönülür.
     /// </summary>
     public async Task<PrinterStatus> GetStatusAsync(CancellationToken ct)
     {
@@ -199,22 +202,47 @@
             bool paperEnd    = (b & 0x20) != 0;   // b5 : end detection (0 : kagit var, 1 : bitti)
             bool diag        = (b & 0x40) != 0;   // b6 : diagnostic
 
-            // Only the bits for cover, paper end and diagnostic are read, so HasCutterError always
-            // stays false here.
+            // The diagnostic bit does not say what failed, so the cause is asked for only when it
+            // is set. The second query shares what is left of the same timeout.
+            bool cutterError = diag
+                && await HasCutterErrorAsync(_connection.Stream, timeoutCts.Token).ConfigureAwait(false);
+
             return new PrinterStatus(
                 Online:            PrinterOnlineState.Online,
                 Paper:             paperEnd ? PaperState.Out : PaperState.Ok,
                 Cover:             isCoverOpen ? CoverState.Open : CoverState.Closed,
-                HasCutterError:    false,
+                HasCutterError:    cutterError,
                 HasGenericError:   diag,
                 CheckedAtUtc:      now,
                 StatusUnsupported: false);
         }
         catch (Exception ex) when (ex is OperationCanceledException or IOException or SocketException)
         {
-            // A 500 ms timeout, an I/O or socket failure, or cancellation of the caller's token
-            // all end here as Unsupported rather than Offline or an exception.
+            // For the first query, a 500 ms timeout, an I/O or socket failure, or cancellation of
+            // the caller's token all end here as Unsupported rather than Offline or an exception.
+            // The cutter query handles the same failures itself.
             return Unsupported(now);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the error cause byte (DLE EOT, n=3) and reads its autocutter bit. No answer counts
+    /// as false, so the cover and paper state already read is not lost.
+    /// </summary>
+    private static async Task<bool> HasCutterErrorAsync(Stream stream, CancellationToken ct)
+    {
+        try
+        {
+            var cmd = EscPosCommandBuilder.RealTimeStatusQuery(3);
+            await stream.WriteAsync(cmd, ct).ConfigureAwait(false);
+
+            byte[] buffer = new byte[1];
+            int read = await stream.ReadAsync(buffer, ct).ConfigureAwait(false);
+            return read == 1 && (buffer[0] & 0x08) != 0;   // b3 : kesici hatasi
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or IOException or SocketException)
+        {
+            return false;
         }
     }
 
